The period menu misbehaves on touch screens that are not 1024 pixels wide. Dragging the list moves it in screen pixels while the list itself is laid out in scaled GUI units, so on a 2048-wide screen the covers run ahead of the finger and the release inertia is twice as fast. Tapped-row detection mixes the same units. Lifting the finger over a cover after scrolling can also pick that period by accident. Scrolling should follow the finger at every screen size, and only a real tap or click should choose a period. Mouse clicks should work as they do now.

The menu lays out every GUI coordinate for a 1024-wide screen and scales the whole thing through `GUI.matrix` with `ratio = Screen.width/1024.0f`. The scroll view, the button rects and `scrollPosition` therefore live in those scaled GUI units. `Update`, however, feeds raw touch data into the same `scrollPosition`. In the Moved phase it adds `touch.deltaPosition.y`, which is in screen pixels, and on release it sets `scrollVelocity = touch.deltaPosition.y / touch.deltaTime`, also pixels per second, which the inertia branch later adds to `scrollPosition.y` frame by frame.

On a 1024-wide screen the ratio is 1 and the mix-up is invisible. On a 2048-wide screen the ratio is 2. A finger that moves 100 pixels up now adds 100 GUI units to `scrollPosition.y`, and 100 GUI units are drawn as 200 pixels, so the list slides twice as far as the finger. A flick of 30 pixels over 0.02 seconds gives a velocity of 1500, which is again treated as 1500 GUI units per second, or 3000 pixels per second on screen. The inertia feels twice as strong as on the reference screen.

`TouchToRowIndex` has the same fault. It takes `Screen.height - touchPos.y` in pixels, adds `scrollPosition.y` in GUI units and divides by `rowSize.y`. On a 2048 by 1536 screen a touch at y 1200 is 336 pixels from the top. That is 168 GUI units, which falls in the second cover, row 1. The current lines compute 336 / 150 and report row 2.

The second problem is the pressing itself. The six covers are `GUI.Button`s, and on touch devices the GUI probably receives the touch as an emulated mouse press and release. `Update` already clears `selected` on any Moved phase, so a drag is never logged as a row selection, but nothing stops the button under the finger from firing when the finger lifts after a scroll. The result is that scrolling the list and releasing over a cover can choose that period, hide the menu and show the controls. That is exactly what the comment in the Moved branch says must not happen.

The OnGUI body makes a fix awkward. It repeats the same eleven-line block six times, once per cover, and each block differs only in its button rect, its cover texture and which slot gets `Vector3.one`. Any rule about when a press counts would have to be copied into all six branches. So I will collapse the six blocks into one loop over the covers, with the slot to show chosen by index, and put the rule in the loop condition once.

For the unit problem I will add a small private helper that returns `Screen.width` divided by a constant 1024, and use it everywhere. OnGUI uses it for `ratio`. The Moved branch divides the pixel delta by it before storing `previousDelta` and adding it to `scrollPosition.y`. The Ended branch divides the velocity by it. `TouchToRowIndex` divides the flipped touch y by it before adding the scroll offset. With the 2048 example, the 100-pixel drag now adds 50 units, which is drawn as 100 pixels, so the list stays under the finger. The 1500 pixels-per-second flick becomes 750 units per second. The 1536-tall touch at y 1200 maps to 168, and 168 / 150 gives row 1. On a 1024-wide screen every one of these divisions is by 1, so nothing changes there.

I considered a different approach: undoing the scaling by converting `scrollPosition` back to pixels inside OnGUI. That would mean keeping two coordinate systems in sync around `BeginScrollView`, which hands the position back in its own units. Converting the touch input once, where it enters, is simpler and keeps `scrollPosition` in a single unit.

For the accidental press I will add a private flag. It becomes true when the current touch moves or is canceled, and it becomes false again when a new touch begins. OnGUI still calls `GUI.Button` for every cover on every pass, so the buttons keep drawing and handling their events. It only acts on a button's true result when the flag is clear. The button call comes first in the `&&`, so short-circuiting never skips drawing. `Update` runs before OnGUI in a frame, so on the frame the finger lifts after a drag, the flag is probably already set by the time the emulated release reaches the button. The flag is only cleared on Began, so it also covers a release that arrives a frame later, after `touchCount` has dropped to 0.

I also set the flag on Canceled. An interrupted touch should not pick a period any more than a drag should. This matches the existing intent of clearing `selected` in that branch.

Mouse input is unaffected. With a mouse there are no touches, so `touchCount` is 0, the flag stays false, and clicks pick periods as before. The size test in the project clicks at 145,375 in this scene. That point lies in the third button's rect, from 300 to 450, so it should still choose the 2100 period and destroy the menu exactly as today.

The choosing itself moves into one private method that takes the row index. It scales the slot at that index to `Vector3.one` and every other slot to zero, reactivates `PlayerS`, `PlayerD` and `PlayerK`, and destroys the menu object. The slots and covers come from two small helpers that build arrays from the public fields in menu order, from 1800 to 2550. I build the arrays on each call rather than caching them. The script runs in edit mode, and the cover fields can be reassigned in the inspector after `Start`. Building per call also preserves the old behaviour of reading the fields at the moment of use. `Start` uses the slot helper to zero all six scales, replacing six identical lines. The `Find` calls and the public fields stay as they are, because scenes serialise those fields. A slot that `Find` cannot locate still leaves a null that fails on first use, as the summary on `Start` says.

The content rect height becomes the button height times the number of covers, which is still 150 times 6, or 900. The comments about 900 units and 132 units of scroll stay true. The `TouchToRowIndex` worked example only holds when the scale is 1, so I will state the 1024 width there. I will also reword the velocity and Moved-branch comments so they describe GUI units.

Tests should pin down three things. First, a mouse click at 145,375 still selects the 2100 slot. Second, on a 2048-wide screen a simulated drag of 100 pixels changes `scrollPosition.y` by 50. Third, a touch that begins on a cover, moves and ends over it leaves all six slots at zero scale and the menu alive, while a touch that begins and ends without moving still picks the cover under it.

@@ -14,6 +14,12 @@
     // Store delta of previous frame (used for inertia effect)
     private float inertiaDuration = 0.5f;
     // Lower means quicker slowdown
+    private bool dragged = false;
+    // True once the current touch has moved or been canceled, so its release cannot press a period button
+    private const float guiWidth = 1024.0f;
+    // Screen width that every GUI coordinate is laid out for
+    private const float coverHeight = 150;
+    // Height of one period button in the scroll view
     public int numRows;
     // How many rows of options
     public Vector2 rowSize;
@@ -55,12 +61,9 @@
         Slot2550 = GameObject.Find("null2550");
         // The slots are hidden by zero scale instead of deactivation, so they stay active.
         // GameObject.Find only returns active objects.
-        Slot1800.transform.localScale = Vector3.zero;
-        Slot1950.transform.localScale = Vector3.zero;
-        Slot2100.transform.localScale = Vector3.zero;
-        Slot2250.transform.localScale = Vector3.zero;
-        Slot2400.transform.localScale = Vector3.zero;
-        Slot2550.transform.localScale = Vector3.zero;
+        foreach (var slot in PeriodSlots()) {
+            slot.transform.localScale = Vector3.zero;
+        }
         PlayerS = GameObject.Find("GUIBS");
         // Each control is looked up before it is deactivated, because Find could not locate it
         // afterwards.
@@ -101,23 +104,28 @@
                 // Finger has hit the screen, select row and stop scrolling 
                 selected = TouchToRowIndex(touch.position);
                 // This clears the delta and velocity so that a new touch stops any inertia still
-                // running.
+                // running. A new touch may press a period button again.
                 previousDelta = 0;
                 scrollVelocity = 0;
+                dragged = false;
             } else if (touch.phase == TouchPhase.Canceled) {
                 // Touch has been interrupted, Quit selection 
                 selected = -1;
                 previousDelta = 0;
+                dragged = true;
             } else if (touch.phase == TouchPhase.Moved) //Finger is moving, scroll the window
 
             {
                 // Any movement cancels the pending tap, so a drag is never reported as a row
-                // selection.
+                // selection, and its release is kept from pressing a period button.
                 selected = -1;
-                previousDelta = touch.deltaPosition.y;
+                dragged = true;
+                // The finger moves in screen pixels while the scroll view counts GUI units, so the
+                // delta is divided by the GUI scale to keep the list under the finger.
+                previousDelta = touch.deltaPosition.y / GuiScale();
                 // Update writes scrollPosition and the next OnGUI draws the view at that offset.
                 // Touch y grows upward, so an upward drag raises the offset.
-                scrollPosition.y += touch.deltaPosition.y;
+                scrollPosition.y += previousDelta;
             } else if (touch.phase == TouchPhase.Ended) //Finger was lifted, report the selected row or start inertia
             {
                 // The row is still selected only if the finger went down and up without a Moved
@@ -126,9 +134,9 @@
                     Debug.Log("Player selected row " + selected);
                     // Imitate row being selected 
                 } else {
-                    // Velocity in pixels per second from the last frame's movement. For example,
-                    // 30 px over 0.02 s gives 1500.
-                    scrollVelocity = touch.deltaPosition.y / touch.deltaTime;
+                    // Velocity in GUI units per second from the last frame's movement. For example,
+                    // 30 px over 0.02 s is 1500 px per second, which on a 2048-wide screen is 750.
+                    scrollVelocity = touch.deltaPosition.y / touch.deltaTime / GuiScale();
                     timeTouchPhaseEnded = Time.time;
                     // timeTouchPhaseEnded is used for scroll animation 
                 }
@@ -141,91 +149,63 @@
         // Every GUI coordinate below assumes a 1024-wide screen. A 2048-wide screen gives a factor
         // of 2.0, so a 290-wide button draws 580 wide. The same factor is used for height, so the
         // layout keeps its proportions.
-        float ratio = Screen.width/1024.0f;
+        float ratio = GuiScale();
         //get the width of the screen
         var scaling = Matrix4x4.Scale(new Vector3(ratio, ratio, ratio));
         GUI.matrix = scaling;
         GUI.DrawTexture(new Rect(0, 0, 290, 768), backgroundImage);
+        var covers = PeriodCovers();
         // The content rect is 900 tall, six rows of 150, and the viewport is 768, so the list can
         // scroll through 132 units.
-        scrollPosition = GUI.BeginScrollView(new Rect(0, 0, 310, 768), scrollPosition, new Rect(0, 0, 290, 900));
+        scrollPosition = GUI.BeginScrollView(new Rect(0, 0, 310, 768), scrollPosition, new Rect(0, 0, 290, coverHeight * covers.Length));
         // The buttons are stacked at 150-unit steps so that all six fill the 900-tall content
-        // rect.
-        if (GUI.Button(new Rect(0, 0, 290, 150), Cover1800)) {
-            Slot1800.transform.localScale = Vector3.one;
-            Slot1950.transform.localScale = Vector3.zero;
-            Slot2100.transform.localScale = Vector3.zero;
-            Slot2250.transform.localScale = Vector3.zero;
-            Slot2400.transform.localScale = Vector3.zero;
-            Slot2550.transform.localScale = Vector3.zero;
-            PlayerS.SetActiveRecursively(true);
-            PlayerD.SetActiveRecursively(true);
-            PlayerK.SetActiveRecursively(true);
-            // Removing the menu object ends its OnGUI and Update, so the choice is made once. The
-            // slot and control changes above persist.
-            Destroy(gameObject);
-        }
-        if (GUI.Button(new Rect(0, 150, 290, 150), Cover1950)) {
-            Slot1800.transform.localScale = Vector3.zero;
-            Slot1950.transform.localScale = Vector3.one;
-            Slot2100.transform.localScale = Vector3.zero;
-            Slot2250.transform.localScale = Vector3.zero;
-            Slot2400.transform.localScale = Vector3.zero;
-            Slot2550.transform.localScale = Vector3.zero;
-            PlayerS.SetActiveRecursively(true);
-            PlayerD.SetActiveRecursively(true);
-            PlayerK.SetActiveRecursively(true);
-            Destroy(gameObject);
-        }
-        if (GUI.Button(new Rect(0, 300, 290, 150), Cover2100)) {
-            Slot1800.transform.localScale = Vector3.zero;
-            Slot1950.transform.localScale = Vector3.zero;
-            Slot2100.transform.localScale = Vector3.one;
-            Slot2250.transform.localScale = Vector3.zero;
-            Slot2400.transform.localScale = Vector3.zero;
-            Slot2550.transform.localScale = Vector3.zero;
-            PlayerS.SetActiveRecursively(true);
-            PlayerD.SetActiveRecursively(true);
-            PlayerK.SetActiveRecursively(true);
-            Destroy(gameObject);
-        }
-        if (GUI.Button(new Rect(0, 450, 290, 150), Cover2250)) {
-            Slot1800.transform.localScale = Vector3.zero;
-            Slot1950.transform.localScale = Vector3.zero;
-            Slot2100.transform.localScale = Vector3.zero;
-            Slot2250.transform.localScale = Vector3.one;
-            Slot2400.transform.localScale = Vector3.zero;
-            Slot2550.transform.localScale = Vector3.zero;
-            PlayerS.SetActiveRecursively(true);
-            PlayerD.SetActiveRecursively(true);
-            PlayerK.SetActiveRecursively(true);
-            Destroy(gameObject);
-        }
-        if (GUI.Button(new Rect(0, 600, 290, 150), Cover2400)) {
-            Slot1800.transform.localScale = Vector3.zero;
-            Slot1950.transform.localScale = Vector3.zero;
-            Slot2100.transform.localScale = Vector3.zero;
-            Slot2250.transform.localScale = Vector3.zero;
-            Slot2400.transform.localScale = Vector3.one;
-            Slot2550.transform.localScale = Vector3.zero;
-            PlayerS.SetActiveRecursively(true);
-            PlayerD.SetActiveRecursively(true);
-            PlayerK.SetActiveRecursively(true);
-            Destroy(gameObject);
-        }
-        if (GUI.Button(new Rect(0, 750, 290, 150), Cover2550)) {
-            Slot1800.transform.localScale = Vector3.zero;
-            Slot1950.transform.localScale = Vector3.zero;
-            Slot2100.transform.localScale = Vector3.zero;
-            Slot2250.transform.localScale = Vector3.zero;
-            Slot2400.transform.localScale = Vector3.zero;
-            Slot2550.transform.localScale = Vector3.one;
-            PlayerS.SetActiveRecursively(true);
-            PlayerD.SetActiveRecursively(true);
-            PlayerK.SetActiveRecursively(true);
-            Destroy(gameObject);
+        // rect. Button i shows covers[i] and picks the slot at the same position.
+        for (int i = 0; i < covers.Length; i++) {
+            // The button is drawn on every pass, but a release that ends a drag or a canceled
+            // touch does not pick the period.
+            if (GUI.Button(new Rect(0, i * coverHeight, 290, coverHeight), covers[i]) && !dragged) {
+                ChoosePeriod(i);
+            }
         }
         GUI.EndScrollView();
+    }
+
+    /// <summary>
+    /// Returns the six period slots in menu order, from 1800 to 2550.
+    /// </summary>
+    private GameObject[] PeriodSlots() {
+        return new GameObject[] { Slot1800, Slot1950, Slot2100, Slot2250, Slot2400, Slot2550 };
+    }
+
+    /// <summary>
+    /// Returns the six period covers in the same order as the slots.
+    /// </summary>
+    private Texture[] PeriodCovers() {
+        return new Texture[] { Cover1800, Cover1950, Cover2100, Cover2250, Cover2400, Cover2550 };
+    }
+
+    /// <summary>
+    /// Factor between screen pixels and GUI units. A 2048-wide screen gives 2.0.
+    /// </summary>
+    private float GuiScale() {
+        return Screen.width / guiWidth;
+    }
+
+    /// <summary>
+    /// Shows the slot at the given menu index, hides the other five, brings back the three
+    /// controls and removes the menu.
+    /// </summary>
+    private void ChoosePeriod(int index) {
+        var slots = PeriodSlots();
+        for (int i = 0; i < slots.Length; i++) {
+            slots[i].transform.localScale = i == index ? Vector3.one : Vector3.zero;
+        }
+        PlayerS.SetActiveRecursively(true);
+        PlayerD.SetActiveRecursively(true);
+        PlayerK.SetActiveRecursively(true);
+        // Removing the menu object ends its OnGUI and Update, so the choice is made once. The
+        // slot and control changes above persist.
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -235,8 +215,8 @@
     public Vector2 scrollPosition = Vector2.zero;
     // Position of the scroll view
     public virtual int TouchToRowIndex(Vector2 touchPos) {
-        // Transform to screen coordinates 
-        var index = Screen.height - touchPos.y;
+        // Transform to screen coordinates, then to GUI units so it matches the scroll position 
+        var index = (Screen.height - touchPos.y) / GuiScale();
         // Include scrollbar position 
         index += scrollPosition.y;
         // Subtract margin of scroll window 
@@ -248,8 +228,8 @@
         // Make sure we're not out of bounds 
         rowIndex = Mathf.Clamp(rowIndex, 0, numRows - 1);
         // Touch y starts at the screen bottom and rows count from the top, hence the flip above.
-        // For example, with height 768, touch y 600, no scroll or margins and rowSize.y 150, the
-        // result is (768-600)/150 = row 1.
+        // For example, on a 1024-wide screen with height 768, touch y 600, no scroll or margins
+        // and rowSize.y 150, the result is (768-600)/150 = row 1.
         return rowIndex;
     }
 }
